The mask shown over the title while a detail screen is open is sized once, at the moment it opens. If the title gets taller because the view is resized, or the mask opens before the view has been laid out, part of the title is left uncovered. The close action given for that detail screen also stays stored after the mask is gone. We want the mask to keep fitting the title through view size changes for as long as it is open, and nothing from one opening to outlive it. Clicking, Escape and closing from code must otherwise behave as they do now.

OpenShosaiMask does two things that ought to last exactly as long as the mask is up: it stores the close callback, and it gives sosGrid a height taken from Title.ActualHeight plus 5. The height is a plain number assigned once, so it describes the title at that instant and nothing later. The callback has the opposite problem, because nothing in CloseShosaiMask lets go of it. In both cases the state is not tied to the period during which the mask is open.

Take the height first. With a title 30 high at opening, the mask becomes 35 high. If the user then narrows the view and the title wraps to a height of 52, the present code leaves the mask at 35, so the lower 17 units of the title are no longer under it. With the height worked out again on the size change, the mask becomes 57. Whether this title really wraps depends on the markup, which I still have to check, but the calculation should not assume that it never changes.

The second example is one that the existing comment already points at: ActualHeight is 0 until layout has run. If the mask is opened before that, the sum is 5, and today it stays 5 even after the title has been laid out at 30. Under the new behaviour the mask is still 5 at the call itself, because no better number exists yet, but the first layout changes the view from zero to its real size and the mask is then set to 35.

For the trigger I choose the view's own SizeChanged event. WPF raises it after the measure and arrange work of the pass is finished, so Title.ActualHeight is already the new value when the handler reads it. The first layout counts as a size change as well, which is why a single subscription covers both the resized view and the early opening, with no separate Loaded handler.

The alternative is to listen to the title itself, or to LayoutUpdated. That would also catch a title that grows while the view keeps its size, for example through a text change. The danger is feedback: if the title and the mask share an automatically sized row, a mask 5 taller than the title can stretch the title, which makes the mask taller again, without end. The view's size normally comes from its container and not from the mask, so reacting to it avoids that cycle. The cost is that a title changing height on its own is not followed until the next view size change, and I accept that limit.

I subscribe once in the constructor and keep a flag that says whether the mask is open, instead of attaching and detaching the handler on every opening. OpenShosaiMask can be called again while the mask is already up, and attaching there would need care to avoid a double subscription. The view listening to its own event creates no outside reference, so there is nothing to detach. While the flag is false the handler does nothing, since the next opening computes the height anyway.

The addition of 5 moves into a named constant, and the height calculation into one small method used by both the opening and the size change. I do not want two copies of that sum, because a later adjustment to one would make the mask jump the first time the window is resized. The value itself stays 5, so an opening in a view that is already laid out gives the same height as before.

Now the callback. The view is registered with a ContainerControlledLifetimeManager, so one instance serves for the life of the container. A delegate left in requestCloseAction after closing therefore keeps its target reachable until the next opening replaces it, and that target is probably the view model behind the detail screen. It can no longer be run from a hidden mask, so this is retention and not a wrong call, but it serves no purpose. Setting the field to null in CloseShosaiMask ends it for every way of closing.

That has a consequence for the two user paths. Both the mouse handler and the Escape case call CloseShosaiMask first and read requestCloseAction afterwards. If I only cleared the field on closing, they would always find null and the detail screen would never hear that it should close. The callback has to be taken into a local variable before the mask is closed and run from there. Since both handlers need precisely that sequence, I put it in one private method and have both call it.

Clearing the field after the callback has run looks simpler but is wrong in one case. A callback may call OpenShosaiMask again with another action, and a reset placed after it would wipe the new action while the new mask is showing. With the local copy the order is: take the action, close and clear, run it. The mask is already collapsed when the callback runs, as it is today, and anything the callback opens keeps its own action and its own open flag.

The remaining cases come out as they do now. CloseShosaiMask called from code still runs no callback. Opening with a null action still just hides the mask on a click. A second opening without a close in between still replaces the stored action, and it fits the height afresh. In the Escape case the key is still marked handled after the callback returns, and the branch for Tab and the arrow keys is not involved.

Three comments need to follow the behaviour. The description at the top should say that the height follows view size changes and that the callback is dropped on closing. The remark in CloseShosaiMask should say that the callback is discarded there and not merely left unrun. The remark about ActualHeight being 0 belongs with the calculation and should explain how the early value is put right.

A test should host the view in a window on an STA thread. It should pin that a mask opened before layout ends up at the title's height plus 5 once layout has run, and that after a resize that alters the title the same relation holds. For the callback it should check that a click and Escape each run it once with the mask already collapsed, that closing from code does not run it, and that a callback which opens the mask again leaves it visible with the second action in force. The point to look at by hand is the layout of Title and sosGrid in the markup, to be sure that the mask does not push the title taller.

@@ -2,7 +2,8 @@
  * Code-behind for the real-estate blue-return view. It exposes the page TabControl's selection by
  * tab header text. It also shows a mask grid that, when clicked or sent Escape, hides itself and
  * runs the close callback stored by the last OpenShosaiMask call, while Tab and arrow keys are
- * swallowed as long as the mask has focus.
+ * swallowed as long as the mask has focus. While the mask is open its height is fitted to the title
+ * again whenever the view changes size, and the callback is dropped as soon as the mask closes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// </summary>
         private Action requestCloseAction;
 
+        /// <summary>
+        /// 詳細マスクの高さとしてタイトルの高さに加える余白
+        /// </summary>
+        private const double ShosaiMaskMargin = 5;
+
+        /// <summary>
+        /// 詳細マスクを表示中かどうか
+        /// </summary>
+        private bool isShosaiMaskOpen;
+
         #region コンストラクタ
 
         /// <summary>
@@ -33,6 +44,9 @@
             // Makes SelectedValue compare against each tab item's Header, so SelectTabItem("2ページ")
             // selects the tab whose Header is "2ページ".
             this.B_FudosanTab.SelectedValuePath = "Header";
+
+            // Also raised by the first layout, which corrects a mask opened before it.
+            this.SizeChanged += this.B_FudosanView_SizeChanged;
         }
         #endregion
 
@@ -62,9 +76,9 @@
             // 詳細画面終了時のアクションを控えておく
             this.requestCloseAction = requestCloseAction;
 
-            // Sizes the mask from the title's rendered height plus 5, e.g. a title 30 high gives a
-            // mask 35 high; ActualHeight stays 0 until layout has run.
-            this.sosGrid.Height = this.Title.ActualHeight + 5;
+            // From here until CloseShosaiMask, every size change of the view fits the mask again.
+            this.isShosaiMaskOpen = true;
+            this.FitShosaiMaskToTitle();
             this.sosGrid.Visibility = Visibility.Visible;
             // Lets the mask take keyboard focus, which its KeyDown handler needs in order to fire.
             this.sosGrid.Focusable = true;
@@ -75,8 +89,11 @@
         /// </summary>
         public void CloseShosaiMask()
         {
-            // Closing through this method does not run the stored callback; only the mouse and
-            // Escape handlers do.
+            // Closing through this method drops the stored callback without running it; only the
+            // mouse and Escape handlers run it, through CloseShosaiMaskByUser.
+            this.isShosaiMaskOpen = false;
+            this.requestCloseAction = null;
+
             this.sosGrid.Visibility = Visibility.Collapsed;
             this.sosGrid.Focusable = false;
         }
@@ -88,14 +105,49 @@
         /// <param name="e"></param>
         private void sosGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.CloseShosaiMaskByUser();
+        }
+
+        /// <summary>
+        /// 利用者の操作で詳細マスクを閉じ、詳細画面終了時のアクションを実行します
+        /// </summary>
+        private void CloseShosaiMaskByUser()
+        {
+            // CloseShosaiMask drops the stored callback, so it is taken out first.
+            Action closeAction = this.requestCloseAction;
+
             // Hides the mask before running the callback, so the callback already sees it
-            // collapsed.
+            // collapsed and may open it again with another callback.
             this.CloseShosaiMask();
 
-            if (this.requestCloseAction != null)
+            if (closeAction != null)
             {
-                this.requestCloseAction();
+                closeAction();
             }
+        }
+
+        /// <summary>
+        /// 画面サイズ変更時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void B_FudosanView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A closed mask needs no fitting; OpenShosaiMask sets its height anew.
+            if (this.isShosaiMaskOpen)
+            {
+                this.FitShosaiMaskToTitle();
+            }
+        }
+
+        /// <summary>
+        /// 詳細マスクの高さをタイトルの高さに合わせます
+        /// </summary>
+        private void FitShosaiMaskToTitle()
+        {
+            // A title 30 high gives a mask 35 high. ActualHeight stays 0 until layout has run, so a
+            // mask opened before that is only 5 high until the first SizeChanged.
+            this.sosGrid.Height = this.Title.ActualHeight + ShosaiMaskMargin;
         }
 
         /// <summary>
@@ -108,11 +160,7 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    this.CloseShosaiMask();
-                    if (this.requestCloseAction != null)
-                    {
-                        this.requestCloseAction();
-                    }
+                    this.CloseShosaiMaskByUser();
                     e.Handled = true;
                     break;
                 // Marking these keys handled stops them from moving focus off the mask.
